Merging one change set into another can lose changes when the target is nearly or completely full. Changes that do not fit must stay in the source set, intact and in order. If none fits, MoveChanges should return false, so that player data changes are not dropped.

MoveChanges works out the room as 50 minus the target's count and trusts that number. It calls AddChange, ignores the result and clears _changes[i] whatever happened. But the last slot of a set is reserved for a checksum, so an ordinary change is refused once the target holds 49. The existing comment's own example hits this. With target 47 and 5 ordinary changes, amountToMove is 3, the third change is refused, and the shift then treats it as moved, so it ends up in neither set.

A full target is worse. With target 50 and 2 own changes, amountToMove is 0, so newIndex equals i. Each entry is copied onto itself and then the same slot is cleared, which wipes both changes from the source.

I want AddChange to decide what fits, because it already knows the checksum rule. Subtracting one from the room would be shorter, but it would wrongly turn away a checksum that may take slot 50. So on a refusal I set amountToMove to i and let that same entry fall into the shifting branch, which means that branch can no longer be a plain else. For 47 and 5, two changes move and entries 2 to 4 land in slots 0 to 2. If amountToMove is 0 there, the method returns false before any slot is touched, so for 50 and 2 both changes survive. Past that check newIndex is always below i, so clearing slot i is safe.

The false result is a difference a caller can notice. The manager already branches on what MoveChanges returns, and it compares the combined count with the maximum in its merge loop, so it probably seldom reaches this case. A partial move keeps its current result, and the null raw change check stays as it is. Tests should pin down 47 plus 5 ordinary changes, 49 plus one ordinary change, 49 plus a lone checksum, which must still move, and a full target, checking the order and content left in the source.

@@ -52,8 +52,10 @@
 
 public bool MoveChanges(PersistedDataChangeSet targetChangeSet) {
 
-    // Moves as many leading changes as the target has room for, capped at this set's count. With
-    // target 47 and own 5, it moves 3 and shifts entries 3–4 to slots 0–1, leaving 2.
+    // Moves leading changes until the target refuses one, capped at this set's count. Slot 50 is
+    // kept for a checksum, so with target 47 and own 5 ordinary changes it moves 2 and shifts
+    // entries 2-4 to slots 0-2, leaving 3. If there are changes but none fits, it returns false
+    // and leaves this set untouched.
     int amountToMove = PersistedDataChangeSet.MAX_CHANGES_PER_CHANGE_SET - targetChangeSet._numChanges;
 
     FC.Debug.Log(string.Format("PersistedDataChangeSet: moving changes to another set. myChangeId({0}) targetChangeId({1}) amountToMove({2}) myCount({3}) targetCount({4})", _minChangeId, targetChangeSet._minChangeId, amountToMove, _numChanges, targetChangeSet._numChanges));
@@ -64,15 +66,24 @@
         if (i < amountToMove) {
             // Returns false at the first null raw change, as in a set read back from JSON.
             if (_rawChanges[i] == null) { return false; }
-            targetChangeSet.AddChange(_rawChanges[i]);
-            _changes[i] = null;
-        } else {
+            if (targetChangeSet.AddChange(_rawChanges[i])) {
+                _changes[i] = null;
+            } else {
+                // Refused, so this change and all after it stay here, in order.
+                amountToMove = i;
+            }
+        }
+
+        if (i >= amountToMove) {
+            // Nothing was moved: leave every slot as it is.
+            if (amountToMove == 0) { return false; }
             // i - amountToMove fits inside the array; "forward" defacto shuffle toward head.
             int newIndex = i - amountToMove;
             _changeTypes[newIndex] = _changeTypes[i];
             _changes[newIndex] = _changes[i];
             _rawChanges[newIndex] = _rawChanges[i];
 
+            // newIndex is below i here, so clearing slot i cannot wipe the copy just made.
             _changeTypes[i] = typeof(PersistedDataChangeInfoBase).ToString();
             _changes[i] = null;
             _rawChanges[i] = null;
